Enemy patrols only react to one kind of obstacle: a missing platform just ahead. When an enemy walks into a wall on flat ground it keeps pushing against it until the next random decision, which looks broken. An idle enemy whose centre hangs over a gap keeps postponing its next decision on every physics step and can freeze in place. A fresh random decision can also point the enemy straight off a ledge, so it reverses on the next step while its animation still shows the old choice. Enemies should turn at walls as well as ledges, only steer while they are actually walking, and not choose a direction that is already blocked.

Today FixedUpdate, while the enemy is not on layer 10, sets the horizontal velocity from NextMove and EnemySpeed, then casts a ray two units down from a point 0.6 units ahead in the walking direction against the "platform" mask. If that ray hits nothing, NextMove is negated, flipX follows it, any pending Think is cancelled and a new one is scheduled two seconds out. That is the only turning rule. Think itself picks NextMove from Random.Range(-1, 2), writes it to the "WalkSpeed" animator parameter, sets flipX for non-zero moves and reschedules itself.

Three gaps follow from that. First, nothing looks sideways, so an enemy walking toward a wall on level ground has platform under its probe point and just presses into the wall; it only stops when Think happens to pick another value. Second, the probe runs even when NextMove is 0. The comment already notes that the probe point then sits at the enemy's own x. If that point has no platform below it, for example an idle enemy whose capsule still rests on a platform edge while its centre is over empty space, or one that is still falling after being spawned, the check fires on every physics step: NextMove becomes 0 times -1, which is still 0, CancelInvoke drops the pending Think and a new two-second Think is scheduled. As long as the condition holds, Think never runs, so the enemy never decides to move again. Third, Think can choose a direction that the very next FixedUpdate will reverse. Then the animator holds the value Think wrote while NextMove has the opposite sign, and the sprite flips twice within one step.

I want one place that answers "is walking this way blocked?" for both the ledge case and the wall case, used both by the per-step check and by Think. A private IsBlocked(int direction) does that. It keeps the existing downward ledge probe with the same origin, the same two-unit length and the same mask, so current ledge behaviour is unchanged. It adds a horizontal ray from rigid.position in the walking direction, reaching collider2d.bounds.extents.x plus a small margin, against the same "platform" mask. A hit there counts as a wall. The method returns true when the ledge ray finds nothing or the wall ray finds something. Both rays keep a Debug.DrawRay so they can be seen in the scene view, the ledge one green as before and the wall one red.

I considered splitting the two probes into separate methods and moving the reversal into its own method too. The reversal body is only four statements, used in one place, and the existing comment about dropping the pending Think belongs right there, so I leave it inline in FixedUpdate and only change its condition. The magic 0.6 becomes a public LedgeCheckOffset defaulting to 0.6f, and the wall margin a public WallCheckDistance defaulting to 0.1f, so they can be tuned per prefab in the inspector. Because Unity applies the field initialisers to newly added serialized fields, existing prefabs and scenes start with exactly today's ledge offset.

The per-step condition becomes NextMove != 0 && IsBlocked(NextMove). A standing enemy has nothing ahead to react to, so it no longer probes at all, and the endless cancel-and-reschedule loop for idle enemies goes away. The layer 10 guard stays around the whole block, so a stomped enemy still ignores all of this and falls until it is destroyed below y -10.

In Think, right after the random pick and before the animator is written, a non-zero choice that IsBlocked reports as blocked is replaced. If the opposite way is open, the enemy takes it. If both ways are blocked, as on a platform narrower than the probes, it stands still. Since the animator write and the flipX logic come after this step, the "WalkSpeed" parameter and the sprite always match the NextMove that Think settles on. The recursive Invoke("Think", 2) and the unused NextThinkTime stay as they are; the timing of decisions is not part of this change.

Some examples with the new lines. An enemy with NextMove 1 walks toward a wall on flat ground. Its ledge ray 0.6 units ahead hits the floor, but once the wall is within extents.x plus 0.1 of its centre the sideways ray hits, so IsBlocked(1) is true: NextMove becomes -1, flipX becomes false and Think is pushed back two seconds. Today the same enemy keeps velocity 1 × EnemySpeed into the wall. An idle enemy with NextMove 0 whose centre sits over a gap currently resets its Think on every step; now the condition is false because NextMove is 0, so Think runs after its two seconds and can start it walking. When Think rolls 1 at the right edge of a platform, it now stores -1 and writes -1 to WalkSpeed, where today it writes 1 and the next step flips NextMove to -1 behind the animator's back.

Edge cases. The wall ray starts at the centre and only sees the "platform" layer, so the enemy's own collider, the player and other enemies do not count as walls. A floor below the centre does not register as a wall because the ray is horizontal at centre height. A walking enemy boxed in on both sides can still reverse every step, as it does now, and since each reversal pushes Think back two seconds, Think does not get to run and set it to stand still. Callers that set NextMove to 1 directly and expect a reversal to -1 at a ledge still get that, because the ledge rule is unchanged. A test should check that an enemy walking into a platform wall on level ground reverses, that an idle enemy over a gap does not lose its pending Think, and that after Think the "WalkSpeed" parameter still equals NextMove. The header comment also has to describe wall turning and the new Think behaviour.

@@ -1,6 +1,9 @@
 /*
  * Moves an enemy left, right or not at all on a repeating two-second Think, and turns it back
- * early when a downward ray just ahead finds no platform. OnDamaged, called when the player stomps
+ * early when a downward ray just ahead finds no platform or a sideways ray finds a platform wall
+ * right in front of it. Only a walking enemy probes; a standing one never turns. Think does not
+ * start walking into a ledge or wall: it takes the other way, or stands still when both ways are
+ * blocked. OnDamaged, called when the player stomps
  * it, moves it to layer 10, which stops the patrol so it drops and is destroyed below y -10.
  */
 using UnityEngine;
@@ -15,6 +18,12 @@
     public float EnemySpeed;
 
     public int NextMove;
+
+    // How far ahead of the enemy's centre the ledge probe looks down.
+    public float LedgeCheckOffset = 0.6f;
+
+    // Extra reach of the wall probe beyond the side of the collider.
+    public float WallCheckDistance = 0.1f;
 
     AudioSource audioPlay;
 
@@ -35,15 +44,8 @@
         {
             rigid.velocity = new Vector2(NextMove * EnemySpeed, rigid.velocity.y);
 
-            // The probe point sits 0.6 units ahead in the walking direction. With NextMove 0 it
-            // sits at the enemy's own x.
-            Vector2 frontVec = new Vector2(rigid.position.x + NextMove * 0.6f, rigid.position.y);
-
-            Debug.DrawRay(frontVec, Vector3.down, new Color(0, 1, 0));
-
-            RaycastHit2D rayHit = Physics2D.Raycast(frontVec, Vector3.down, 2, LayerMask.GetMask("platform"));
-
-            if (rayHit.collider == null)
+            // A standing enemy has nothing ahead of it to react to, so only a walking one probes.
+            if (NextMove != 0 && IsBlocked(NextMove))
             {
                 NextMove = NextMove * -1;
                 sr.flipX = NextMove == 1;
@@ -60,10 +62,39 @@
         }
     }
 
+    // True when walking in the given direction would run off a platform edge or into a
+    // platform wall.
+    bool IsBlocked(int direction)
+    {
+        // The ledge probe sits LedgeCheckOffset units ahead in the given direction and looks down.
+        Vector2 frontVec = new Vector2(rigid.position.x + direction * LedgeCheckOffset, rigid.position.y);
+
+        Debug.DrawRay(frontVec, Vector3.down, new Color(0, 1, 0));
+
+        RaycastHit2D ledgeHit = Physics2D.Raycast(frontVec, Vector3.down, 2, LayerMask.GetMask("platform"));
+
+        // The wall probe runs sideways from the centre to just past the side of the collider.
+        Vector2 side = new Vector2(direction, 0);
+        float reach = collider2d.bounds.extents.x + WallCheckDistance;
+
+        Debug.DrawRay(rigid.position, side * reach, new Color(1, 0, 0));
+
+        RaycastHit2D wallHit = Physics2D.Raycast(rigid.position, side, reach, LayerMask.GetMask("platform"));
+
+        return ledgeHit.collider == null || wallHit.collider != null;
+    }
+
     void Think()
     {
         // The integer Range excludes its maximum, so NextMove is -1, 0 or 1.
         NextMove = Random.Range(-1, 2);
+
+        // Starting off a ledge or into a wall would only be undone on the next physics step, so
+        // take the other way from the start, or stand still when that is blocked too.
+        if (NextMove != 0 && IsBlocked(NextMove))
+        {
+            NextMove = IsBlocked(-NextMove) ? 0 : -NextMove;
+        }
 
         anim.SetInteger("WalkSpeed", NextMove);
         if (NextMove != 0)
